The restart check in the Space/Escape turn test does not wait for the restart. Its wait ends when the level name matches and a datapad is up. The pause datapad that Escape opened already meets that before the reload, so the briefing and turn checks are made against the old level.

The turn waits have a similar gap. An END TURN click that never hands over the turn lets the wait return at once, and the test goes on in the wrong turn.

Each wait should prove it saw what it waited for. Restart should also be covered when it happens in turn 1, where the turn number alone cannot tell the old level from the reloaded one.

The restart part of SpaceEndsTheTurnEscapePausesAndRestartStartsOver presses Escape, runs a second, and clicks ButtonRestart. It then loops up to 600 frames while the condition `Application.loadedLevelName == TestGame.c_Level && CGUIDatapad.IsDatapadActive()` is false. That condition is already true when the click lands. The test never left the level, so the name matches, and the datapad that Escape opened is up.

So at i = 0 the loop sees `!(true && true)`, which is false, and it runs no frames. The following asserts, `GetIsActivatedAtLvlStart()` being true and `GetCurrentTurn()` being 1, read whatever state the click left behind. If the reload takes even one frame, they read the old level in turn 2.

The test either fails for the wrong reason or passes only because the click happens to reload synchronously. In neither case is the wait doing its job.

The signal that separates the two datapads is already in the file: the first assert after the wait treats `GetIsActivatedAtLvlStart()` as marking the level's briefing. The pause datapad is probably not flagged that way. I want to wait on that flag, on top of the level name and the active datapad.

I also want to assert the flag is false just before the click. Then the wait provably has something to wait for, and if the pause datapad ever is flagged, the test fails loudly instead of silently skipping the wait.

Waiting on the turn number instead would work in this one test, where the turn drops from 2 to 1. It would not work for a restart in turn 1, where the number is 1 before and after. The briefing flag works in both cases.

The loop should also report when it runs out. The present code leaves the timeout to the later asserts, and these would then complain about the briefing flag rather than about the reload never arriving. I'll count the frames and assert that fewer than 600 were used, with a message that names the reload.

Since a restart in turn 1 is worth its own case, I'll move the Escape/RESTART/wait sequence into a small internal static helper next to `Walk`. Its steps are the existing ones: "key Escape", one second, an assert that the datapad is up and is not the briefing, the ButtonRestart click, and the bounded wait.

The existing test calls the helper and keeps all its asserts afterwards: briefing flag true, turn 1, no exceptions. Nothing it checks today is dropped.

The new case starts the level and walks Operator4 to the same spot the overwatch test uses first, commented there as costing 2 AP. It asserts his AP is below his maximum and then restarts. It then finds Operator4 again, because the old component belongs to the unloaded level and the fresh one should be a different object. On him it asserts full AP, plus turn 1 and no exceptions.

Under the present loop this case would exit at frame 0 with the turn already 1. That makes it the case that most clearly needs the briefing-flag wait.

In the same test, CONTINUE is checked only through `Time.timeScale` returning to 1.0. I'll also assert that the datapad is no longer active, so the helper's later "datapad is up" check really refers to the second Escape. After the `WaitForPlayersTurn` there, the test checks only the turn number. I'll add the state check too, the way the first test does.

`WaitForPlayersTurn` has a related weakness. It loops while the state is not WAITING_FOR_PLR_ACTION, so if the END TURN click did not switch the state, it returns before running a single frame.

In ThePlayersTurnWaitsForAnOverwatchShotAndStartsWithFullAP, the first click-and-wait is not checked at all. If the turn never changed hands, the next walks would still run, in turn 1, and the failure would only show much later as a wrong turn count or a missing overwatch shot.

I'll assert ENM_ACTION_UNDERWAY right after that click, as the first test does for its click. After the wait I'll assert WAITING_FOR_PLR_ACTION and turn 2. That pins down that the next walks are turn 2 moves.

At the second click of that test, Operator4 has 1 AP left by the comment on his walk. The whole scenario rests on him watching. So besides the ENM state I'll assert that his special state is OVERWATCH, using the same `GetStateManagerComponent().GetCurrentSpecialState()` chain the first test uses on operator index 0. After the wait, the state is checked next to the existing turn-3 check.

TurnsEndOnlyInTurnMode has the same gap after "StartTurnMode". If the button still did nothing, the wait would return at once and the test would fail only on "expected 2, got 1". Asserting ENM_ACTION_UNDERWAY after the click puts the failure where the fault is. Asserting WAITING_FOR_PLR_ACTION after the wait completes the picture. That test is also the only one without a closing `Assert.Empty(Engine.Exceptions)`, so I'll add it, in keeping with the others.

I'm leaving `WaitForPlayersTurn` itself alone. Other test files call it and rely on its quiet, bounded behaviour, including right after `Walk`, so the checks go at this file's own call sites. `Walk` likewise keeps its signature and timing, because other tests call it with their own spots.

The asserts added here only tighten what the tests already claim, and no existing assert is removed. The one assumption a failing run would expose is that the pause datapad is not flagged as the level-start one, and that is exactly what the restart check depends on.

@@ -51,7 +51,11 @@
 		TestGame.Level();
 		Walk(4, new Vector3(10.05f, 0.0f, -8.32f));   // 2 AP
 		UICamera.Click(GameObject.Find(c_EndTurn));
+		Assert.Equal(ETurnState.ENM_ACTION_UNDERWAY, CTurnManager.GetCurrState());
 		WaitForPlayersTurn();
+		// The walks below are the player's moves of turn 2, so the enemy's turn must have handed it back.
+		Assert.Equal(ETurnState.WAITING_FOR_PLR_ACTION, CTurnManager.GetCurrState());
+		Assert.Equal(2, CTurnManager.GetCurrentTurn());
 
 		Walk(4, new Vector3(12.5f, 0.0f, -12.0f));    // 1 AP
 		for (int i = 1; i <= 3; ++i)
@@ -63,7 +67,10 @@
 		// This is taken before the turn ends, so the one overwatch shot shows as one round less.
 		int ammo = watcher.GetWeaponManagerComponent().GetAmmoCount();
 		UICamera.Click(GameObject.Find(c_EndTurn));
+		Assert.Equal(ETurnState.ENM_ACTION_UNDERWAY, CTurnManager.GetCurrState());
+		Assert.Equal(ESpecialStates.OVERWATCH, watcher.GetStateManagerComponent().GetCurrentSpecialState());   // 1 AP left
 		WaitForPlayersTurn();
+		Assert.Equal(ETurnState.WAITING_FOR_PLR_ACTION, CTurnManager.GetCurrState());
 		Assert.Equal(3, CTurnManager.GetCurrentTurn());
 		Assert.Equal(ammo - 1, watcher.GetWeaponManagerComponent().GetAmmoCount());   // his shot has ended
 		Assert.Same(watcher, GameObject.Find("_Characters/Terrorist1").GetComponent<CCharacter>().GetAIComponent().GetLastAttacker());
@@ -94,6 +101,26 @@
 		Engine.RunSeconds(5.0f);
 	}
 
+	// Escape opens the datapad and its RESTART reloads the level; this waits up to 600 frames for the reloaded level's
+	// briefing. The datapad that Escape opens is up until the reload, so the wait is for the briefing, not any datapad.
+	internal static void RestartFromDatapad()
+	{
+		Program.Command("key Escape");
+		Engine.RunSeconds(1.0f);
+		Assert.True(CGUIDatapad.IsDatapadActive());
+		// The datapad Escape opens is not the briefing, so a briefing after the click comes from the reload.
+		Assert.False(CGUIDatapad.GetIsActivatedAtLvlStart());
+		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonRestart");
+		int frames = 0;
+		while (frames < 600 && !(Application.loadedLevelName == TestGame.c_Level && CGUIDatapad.IsDatapadActive()
+			&& CGUIDatapad.GetIsActivatedAtLvlStart()))
+		{
+			Engine.Frame();
+			++frames;
+		}
+		Assert.True(frames < 600, "The level's briefing did not come up after RESTART.");
+	}
+
 	// out of turn mode (no enemy about) there is no turn to end; the mission's "StartTurnMode" brings the turns back
 	[Fact]
 	public void TurnsEndOnlyInTurnMode()
@@ -111,8 +138,12 @@
 		CControlEvents.ProcessControlEvents("StartTurnMode", 0, false);
 		Assert.True(CTurnManager.IsTurnModeActive());
 		UICamera.Click(GameObject.Find(c_EndTurn));
+		// Back in turn mode the click ends the turn at once, so the wait below is for the enemy's turn to end.
+		Assert.Equal(ETurnState.ENM_ACTION_UNDERWAY, CTurnManager.GetCurrState());
 		WaitForPlayersTurn();
+		Assert.Equal(ETurnState.WAITING_FOR_PLR_ACTION, CTurnManager.GetCurrState());
 		Assert.Equal(2, CTurnManager.GetCurrentTurn());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Space ends the turn as the button does (CInput); Escape opens the datapad, which stops the time: CONTINUE lets it
@@ -126,6 +157,7 @@
 		Assert.Equal(ETurnState.ENM_ACTION_UNDERWAY, CTurnManager.GetCurrState());
 		WaitForPlayersTurn();
 		Engine.RunSeconds(3.0f);
+		Assert.Equal(ETurnState.WAITING_FOR_PLR_ACTION, CTurnManager.GetCurrState());
 		Assert.Equal(2, CTurnManager.GetCurrentTurn());
 
 		Program.Command("key Escape");
@@ -134,19 +166,31 @@
 		Assert.Equal(0.0f, Time.timeScale);
 		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonExit");
 		Engine.RunSeconds(1.0f);
+		Assert.False(CGUIDatapad.IsDatapadActive());
 		Assert.Equal(1.0f, Time.timeScale);
 
-		Program.Command("key Escape");
-		Engine.RunSeconds(1.0f);
-		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonRestart");
-		// RESTART reloads the level, and this waits up to 600 frames for it with the datapad up.
-		for (int i = 0; i < 600 && !(Application.loadedLevelName == TestGame.c_Level && CGUIDatapad.IsDatapadActive()); ++i)
-		{
-			Engine.Frame();
-		}
+		RestartFromDatapad();
 		// The datapad that is up is the level's briefing, and the turns start over at 1.
 		Assert.True(CGUIDatapad.GetIsActivatedAtLvlStart());
 		Assert.Equal(1, CTurnManager.GetCurrentTurn());
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// RESTART in the first turn, after a walk: the reloaded level is at turn 1 as the old one was, so only its briefing
+	// tells the two apart, and the operator who walked is a fresh one with full AP
+	[Fact]
+	public void RestartInTheFirstTurnStartsOverWithFullAP()
+	{
+		TestGame.Level();
+		Walk(4, new Vector3(10.05f, 0.0f, -8.32f));   // 2 AP
+		CCharacter walker = GameObject.Find("_Characters/Operator4").GetComponent<CCharacter>();
+		Assert.True(walker.GetCharDataComponent().GetCurrAP() < walker.GetCharDataComponent().GetMaxAP());
+
+		RestartFromDatapad();
+		CCharacter fresh = GameObject.Find("_Characters/Operator4").GetComponent<CCharacter>();
+		Assert.NotSame(walker, fresh);
+		Assert.Equal(fresh.GetCharDataComponent().GetMaxAP(), fresh.GetCharDataComponent().GetCurrAP());
+		Assert.Equal(1, CTurnManager.GetCurrentTurn());
+		Assert.Empty(Engine.Exceptions);
+	}
 }
